The helpers that push a layer, a sorting-order offset or a render-queue offset down a GameObject's hierarchy pass over inactive children. A part that is switched on later therefore keeps its old layer or order and renders apart from the rest of its model. For the two offset helpers a second call is no remedy, since it shifts the already moved parts again. Callers should be able to ask any of the three to cover inactive children as well, in one call. Existing calls must compile unchanged and keep skipping inactive children as they do today.

All three helpers gather their targets with GetComponentsInChildren called without an argument, and in that form Unity leaves out components on inactive children. The comment in SetLayerToChildren says so outright, so the behaviour is known. What is missing is a way for a caller to choose otherwise. Models and effects commonly carry parts that start switched off and are turned on by an animation or a script, and those parts are exactly the ones that get missed.

For the layer helper the result is a split hierarchy. Take a root and one active child on layer 0, plus one inactive child on layer 0, and apply layer 12, a value callers really pass for player and rebel models. Today the root and the active child end on 12 and the inactive child stays on 0. When it is switched on, a camera that draws only layer 12 does not draw it. The caller can repeat the call after activation, because assigning a layer twice is harmless, but it has to know when that moment comes.

The sorting helpers are worse off, because they add to sortingOrder instead of assigning it. Suppose two renderers both sit at order 3, one active and one inactive, and the offset is 5. Today the first becomes 8 and the second stays at 3. If the caller activates the second and calls again with 5, they become 13 and 8: the gap of 5 persists and the active one has drifted. No repeated call on the same root closes that gap, so the inactive parts have to be reachable in the first call. With inactive children included, both renderers go from 3 to 8 together and keep their relative order.

Unity already offers the needed switch, since GetComponentsInChildren takes a bool that includes inactive objects. So the work is to let that bool through, and the question is what shape it takes in the signatures. Turning inclusion on for everyone would be the shortest route, but it would alter what current calls do: hidden parts would suddenly change layer or order. It has to be a request that the caller makes.

An optional trailing parameter on each method would compile at every call site, and SetRenderQueueToChildren already has one for flit. I prefer separate overloads, though, because an optional parameter changes the compiled signature, and an assembly built earlier against the two-argument SetLayerToChildren would no longer find it. The hot-fix code calls that method, and it is probably built on its own schedule. With overloads the existing signatures stay in place and simply forward false, which means the same to Unity as passing no argument.

In the render-queue overload I make flit a required argument. If it kept a default there, a caller could name the bool and skip the flags, but two methods with overlapping defaults are harder to read. Calls that pass only a queue, or a queue and flags, still bind to the present method and its MeshRenderer default. The bool has to reach all three groups, canvases under flag 4, mesh renderers under 2 and particle renderers under 1. Otherwise a value of 6 with inactive children requested could move hidden canvases and leave hidden meshes behind.

Some limits remain and belong in the comments. Including inactive children does not make the offsets repeatable: calling with 5 and then again with true still moves the active renderers twice. A caller should pick one form per offset, and to undo a shift it should pass the negative value with the same choice, provided nothing has been switched on or off in between. I say this on the sorting overload, where the trap is easiest to fall into. The comment about the argument-less call also stops being true once the argument is passed, so it needs new wording.

One thing still has to be checked elsewhere: any code that looks these methods up by bare name through reflection would now find two candidates. Ordinary calls, extension style or static style, resolve by argument count and are not affected.

A test should build a root with one active and one inactive child and pin both modes for each helper. Without the request, the inactive child keeps its layer and order; with it, the child matches its active sibling. For the render-queue helper it is worth testing flag 6 with an inactive canvas, mesh renderer and particle renderer, expecting the first two to move and the third to stay. I would also read the order back after activating the canvas, to confirm that Unity keeps a value set while it was inactive.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that push a layer or a sorting-order offset down a GameObject's hierarchy, and
  * find the closest Canvas above an object. The sorting methods add to each component's current
- * order rather than replace it, so applying 5 twice raises orders by 10.
+ * order rather than replace it, so applying 5 twice raises orders by 10. Inactive children are
+ * skipped unless an overload taking includeInactive is called with true.
  */
 namespace RaiderHeroes.App.Scripts
 {
@@ -11,9 +12,18 @@
     {
         public static void SetLayerToChildren(this GameObject obj, int layer)
         {
-            // With no argument, GetComponentsInChildren includes the object itself but skips
-            // inactive children.
-            Transform[] componentsInChildren = obj.GetComponentsInChildren<Transform>();
+            obj.SetLayerToChildren(layer, false);
+        }
+
+        /// <summary>
+        /// Sets layer on the object and its children. Inactive children are reached only when
+        /// includeInactive is true.
+        /// </summary>
+        public static void SetLayerToChildren(this GameObject obj, int layer, bool includeInactive)
+        {
+            // GetComponentsInChildren includes the object itself, and skips inactive children
+            // when its argument is false.
+            Transform[] componentsInChildren = obj.GetComponentsInChildren<Transform>(includeInactive);
             for (int i = 0; i < componentsInChildren.Length; i++)
             {
                 componentsInChildren[i].gameObject.layer = layer;
@@ -22,7 +32,17 @@
 
         public static void SetSortingOrderToChildren(this GameObject obj, int order)
         {
-            Renderer[] componentsInChildren = obj.GetComponentsInChildren<Renderer>();
+            obj.SetSortingOrderToChildren(order, false);
+        }
+
+        /// <summary>
+        /// Adds order to the renderers of the object and its children, those of inactive children
+        /// only when includeInactive is true. Use one form per offset: calling again to catch
+        /// children that were skipped shifts the active ones a second time.
+        /// </summary>
+        public static void SetSortingOrderToChildren(this GameObject obj, int order, bool includeInactive)
+        {
+            Renderer[] componentsInChildren = obj.GetComponentsInChildren<Renderer>(includeInactive);
             for (int i = 0; i < componentsInChildren.Length; i++)
             {
                 componentsInChildren[i].sortingOrder += order;
@@ -36,9 +56,18 @@
         /// </summary>
         public static void SetRenderQueueToChildren(this GameObject obj, int queue, MeshTypeFliter flit = MeshTypeFliter.MeshRenderer)
         {
+            obj.SetRenderQueueToChildren(queue, flit, false);
+        }
+
+        /// <summary>
+        /// Reads flit and adds queue as the overload above does. When includeInactive is true,
+        /// every selected group also takes in the components of inactive children.
+        /// </summary>
+        public static void SetRenderQueueToChildren(this GameObject obj, int queue, MeshTypeFliter flit, bool includeInactive)
+        {
             if ((((int) flit) & 4) == 4)
             {
-                Canvas[] componentsInChildren = obj.GetComponentsInChildren<Canvas>();
+                Canvas[] componentsInChildren = obj.GetComponentsInChildren<Canvas>(includeInactive);
                 for (int i = 0; i < componentsInChildren.Length; i++)
                 {
                     componentsInChildren[i].sortingOrder += queue;
@@ -46,7 +75,7 @@
             }
             if ((((int) flit) & 2) == 2)
             {
-                MeshRenderer[] rendererArray2 = obj.GetComponentsInChildren<MeshRenderer>();
+                MeshRenderer[] rendererArray2 = obj.GetComponentsInChildren<MeshRenderer>(includeInactive);
                 for (int i = 0; i < rendererArray2.Length; i++)
                 {
                     rendererArray2[i].sortingOrder += queue;
@@ -54,7 +83,7 @@
             }
             if ((((int) flit) & 1) == 1)
             {
-                ParticleSystemRenderer[] rendererArray3 = obj.GetComponentsInChildren<ParticleSystemRenderer>();
+                ParticleSystemRenderer[] rendererArray3 = obj.GetComponentsInChildren<ParticleSystemRenderer>(includeInactive);
                 for (int i = 0; i < rendererArray3.Length; i++)
                 {
                     rendererArray3[i].sortingOrder += queue;
